Screen readers cannot properly announce the device page's icon buttons. Home, "Back up this iPhone", "Restore a backup to this iPhone…" and "Turn on in Settings…" show an icon beside their label, and none of them exposes that label as its accessible name. The thin progress bar in the backup section has no name either, so a listener hears a value without knowing what it measures. Each of these buttons should be announced with exactly the text it shows, and the bar as backup progress. Looks, wording and behaviour must stay as they are.

Four buttons on this page share one shape. homeButton, backUpButton, restoreButton and the button built in CreateOpenSettingsButton each get a horizontal StackPanel as Content, holding a SymbolIcon and a TextBlock. On screen that reads as an icon with a label. To the accessibility layer it is a button whose content is a panel, and nothing in those lines tells the button what it is called.

The cause lies in how a name is derived. When no automation name is set, an Avalonia button's automation peer falls back on its content, and that works when the content is text, because the text becomes the name. A panel is not text, and the fallback does not search its children for a label. Depending on the library version, the result is probably either no name at all or something useless such as the type name of the panel. Either way the person listening does not hear "Home" or "Back up this iPhone" when focus lands on the button.

The progress bar has the same gap in a simpler form. It binds IsIndeterminateProperty and ValueProperty and is then added to progressPanel, with no name anywhere on the way. A bar has no content to fall back on, so assistive technology can report a value or a busy state but not what the value belongs to. With Operation.Fraction at 0.25, a listener can learn that something is a quarter done and nothing more.

Take the home button as a concrete case. Under the present lines its AutomationProperties.Name is never set, so it is null, and the string "Home" exists only on the nested TextBlock. Under the new lines the same string goes to both the TextBlock and the button's automation name, so the peer answers "Home". For the restore button the name goes from unset to "Restore a backup to this iPhone…", including the ellipsis, because I want the spoken name to match the visible label character for character.

The smallest fix would be a SetName call after each of the four Content blocks. I do not like it, because every label would then be written twice, once for the eye and once for the ear, and the first rewording would let the two drift apart without anyone noticing. The four blocks are also the same structure with different values. A small private helper, SetIconLabel, that takes the button, the symbol and the text can build the content and set the name from the one string, so a button built this way cannot end up with a label and no name.

The other route would be to make the content plain text and move the icon elsewhere, for instance into a template or a style. That changes how the buttons are drawn, and the styles applied to these buttons would have to be checked against it. The defect is only in what is exposed to assistive technology, so I leave the visual tree as it is: a horizontal StackPanel with the icon first and the text second, both centred vertically.

The four blocks are not quite identical, and that has to survive. The home button uses Spacing 7 and an icon FontSize of 14, while the back-up, restore and settings buttons use 8 and 15. If the helper hard-coded one pair, the home button would shift slightly, which would be an unrequested visual change. I therefore give iconSize and spacing default values of 15 and 8, and the home button passes 14 and 7 explicitly. All four icons use IconVariant.Regular, so that can stay fixed inside the helper.

The helper fills in an existing button instead of creating one. Each caller already constructs its own Button and binds its own command: homeButton goes through FromShell, backUpButton binds BackUpCommand, and restoreButton also binds a CommandParameter to the data context. A factory would need parameters for all of that or would still leave the callers to finish the job. Setting Content and the name on a button handed in leaves those bindings untouched and in their present order. It can be static, since it needs nothing from the view, and it has to be, because CreateOpenSettingsButton is static.

For the progress bar I set a fixed name, "Backup progress", just before it joins progressPanel. Binding the name to some text on the operation is tempting, but the bar's own bindings carry fallbacks precisely because Operation can be null, and a name that comes and goes with the operation would be worse than a steady one. The fixed text also stays true in the indeterminate state, when the value is 0 and says little. The changing part, the value, is already carried by the bar itself.

A few edge cases are worth thinking through. CreateOpenSettingsButton returns a new button on each call, so if several sit on the page they all carry the name "Turn on in Settings…"; that matches what a sighted user sees, and the text around each one gives the context. A disabled button keeps its name, because the name does not depend on the command. Some screen readers may also reach the inner TextBlock while browsing and repeat the label, but that element is there today too, so this adds no new repetition.

Nothing changes for the rest of the program. The view is created through its parameterless constructor, as CreateDeviceView in the main window does, and that stays as it is. The helper is private, and AutomationProperties comes from Avalonia, which this code is built on already. Commands, parameters, alignment and visible wording are the same before and after, so the only thing a user can notice is what assistive technology reports.

A test should build the view and check the automation name of each of the four buttons against the text of the TextBlock inside it, not against a copied literal, since the equality is what matters. It should also assert that the progress bar's name is "Backup progress". I would add a check that the home button's panel still has Spacing 7 with an icon FontSize of 14, and that the back-up button still has 8 and 15, because the defaults are the one place where sharing the code could quietly alter the page. Listening to the page once with a real screen reader is still sensible, because announcements vary between them.

@@ -62,16 +62,8 @@
         // The command is read from the window, not the device: the resolved path is
         // DataContext.Devices.DeselectCommand on the nearest Window ancestor.
         homeButton.Bind(Button.CommandProperty, FromShell("Devices.DeselectCommand"));
-        homeButton.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
-            Children =
-            {
-                new SymbolIcon { Symbol = Symbol.ArrowLeft, IconVariant = IconVariant.Regular, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = "Home", VerticalAlignment = VerticalAlignment.Center },
-            },
-        };
+        // Slightly smaller and tighter than the other icon buttons on the page.
+        SetIconLabel(homeButton, Symbol.ArrowLeft, "Home", iconSize: 14, spacing: 7);
         root.Children.Add(homeButton);
 
         // Header with avatar, name and status pill
@@ -196,6 +188,9 @@
         // leaving the bar indeterminate with a value of 0.
         progressBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("Operation.IsIndeterminate") { FallbackValue = "True" });
         progressBar.Bind(RangeBase.ValueProperty, new Binding("Operation.Fraction") { FallbackValue = "0" });
+        // A bar has no text of its own, so without a name a screen reader would announce a value
+        // and not say what it measures.
+        AutomationProperties.SetName(progressBar, "Backup progress");
         progressPanel.Children.Add(progressBar);
 
         // The percentage sits in the Auto column at its natural width, and the detail text wraps
@@ -386,16 +381,7 @@
         // The button's enabled state follows the bound command's CanExecute, so BackUpCommand
         // decides when a backup can start.
         backUpButton.Bind(Button.CommandProperty, new Binding("BackUpCommand"));
-        backUpButton.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children =
-            {
-                new SymbolIcon { Symbol = Symbol.ArrowSync, IconVariant = IconVariant.Regular, FontSize = 15, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = "Back up this iPhone", VerticalAlignment = VerticalAlignment.Center },
-            },
-        };
+        SetIconLabel(backUpButton, Symbol.ArrowSync, "Back up this iPhone");
         readyBody.Children.Add(backUpButton);
         readyCard.Child = readyBody;
         root.Children.Add(readyCard);
@@ -467,16 +453,7 @@
         // An empty Binding yields the element's DataContext itself, so the window-level command
         // receives the object this page is showing as its parameter.
         restoreButton.Bind(Button.CommandParameterProperty, new Binding());
-        restoreButton.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children =
-            {
-                new SymbolIcon { Symbol = Symbol.ArrowCounterclockwise, IconVariant = IconVariant.Regular, FontSize = 15, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = "Restore a backup to this iPhone…", VerticalAlignment = VerticalAlignment.Center },
-            },
-        };
+        SetIconLabel(restoreButton, Symbol.ArrowCounterclockwise, "Restore a backup to this iPhone…");
         restoreAllowed.Children.Add(restoreButton);
         restoreReady.Children.Add(restoreAllowed);
 
@@ -656,16 +633,7 @@
         var command = FromShell("ToggleSettingsCommand");
         command.FallbackValue = null;
         button.Bind(Button.CommandProperty, command);
-        button.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children =
-            {
-                new SymbolIcon { Symbol = Symbol.Settings, IconVariant = IconVariant.Regular, FontSize = 15, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = "Turn on in Settings…", VerticalAlignment = VerticalAlignment.Center },
-            },
-        };
+        SetIconLabel(button, Symbol.Settings, "Turn on in Settings…");
         return button;
     }
 
@@ -680,4 +648,25 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
     };
+
+    /// <summary>
+    /// Fills a button with an icon followed by a text label, and gives the button that same text
+    /// as its automation name. A button takes its accessible name from plain text content but not
+    /// from text nested in a panel, so a screen reader would otherwise not announce the label.
+    /// Both come from the one string, so the spoken name always matches the visible one.
+    /// </summary>
+    private static void SetIconLabel(Button button, Symbol symbol, string text, double iconSize = 15, double spacing = 8)
+    {
+        button.Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = spacing,
+            Children =
+            {
+                new SymbolIcon { Symbol = symbol, IconVariant = IconVariant.Regular, FontSize = iconSize, VerticalAlignment = VerticalAlignment.Center },
+                new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center },
+            },
+        };
+        AutomationProperties.SetName(button, text);
+    }
 }
